Setting up a radial block without its sprite, engine or target either crashes midway or goes unnoticed until later. It should log an error naming the object and what is missing, then stay hidden and inactive, without throwing, so a miswired block is easy to find and harmless.

Setup trusts all three things it depends on. It stores the engine and target, attaches both signal handlers, and only then touches _sprite.color. A missing sprite therefore fails after the handlers are attached and before the renderer is turned off, which leaves a block that stays visible and still listens to the engine. A missing target is quieter: nothing in this part of Setup uses _target, so the call succeeds and the failure probably surfaces at the first signal, far from the cause. An exception thrown inside an event handler also keeps the listeners after it from being called.

The check belongs just before the first subscription, where all three values are known and nothing has been attached. I considered throwing a clearer exception, but this block only draws a fade, and aborting whatever is setting up the scene seems too heavy a price for a missing visual. Logging with the object as context keeps the mistake visible and easy to locate. The consequence is that a caller no longer gets an exception for a missing engine or sprite.

Take a block named "Block" with no tk2dSprite. At present both handlers are attached and the colour line throws. With the check, the log reads "RadialBlock on 'Block' can't show radial signals: there is no tk2dSprite on the object." and Setup returns. With a null target, Setup completes silently today; afterwards the same message ends in "no target transmitter was given." and no handler is attached. If several things are missing, only the first is named, in the order sprite, engine, target.

Returning early must not leave the block on screen, so the renderer is turned off there too, guarded because an object without the sprite may have no renderer either. I also reset _engine to null, so that OnDestroy's existing guard still means nothing was subscribed; its comment has to cover this second case. Tests should pin the message for each missing piece, the hidden renderer, the absence of handlers after a failed setup, and that a complete setup still subscribes and starts transparent.

@@ -29,6 +29,25 @@
     
     _target = target;
     
+    // Checked before subscribing, since an exception in a signal handler would also keep the
+    // engine's remaining listeners from being called.
+    string problem = null;
+    if(_sprite == null) {
+      problem = "there is no tk2dSprite on the object";
+    }else if(_engine == null) {
+      problem = "no engine was given";
+    }else if(_target == null) {
+      problem = "no target transmitter was given";
+    }
+    if(problem != null) {
+      Debug.LogError("RadialBlock on '" + name + "' can't show radial signals: " + problem + ".", this);
+      if(renderer != null) {
+        renderer.enabled = false;
+      }
+      _engine = null;
+      return;
+    }
+    
     _engine.EventSignalRemoved += HandleEventSignalRemoved;
     _engine.EventSignalCreated += HandleEventSignalCreated;
     _sprite.color = UtilsColor.SetAlpha(_sprite.color, 0);
@@ -37,7 +56,8 @@
   
   // Destroy
   protected void OnDestroy() {
-    // _engine stays null if Setup never ran, so there is nothing to unsubscribe.
+    // _engine is null if Setup never ran or stopped on an error, so there is nothing to
+    // unsubscribe.
     if(_engine != null) {
       _engine.EventSignalRemoved -= HandleEventSignalRemoved;
       _engine.EventSignalCreated -= HandleEventSignalCreated;
